The region editor's three shape buttons show only an icon: no hover text, no accessible name, and nothing says whether a new shape adds to or cuts out of the region. They are also added at run time, so keyboard Tab order reaches them last, after the buttons below them. I want each shape button to describe its shape and what it does for the current set and default behaviour. Delete Selected, Delete All and Finished should get short hover descriptions too. Tab order should follow the layout, and Finished should keep the initial focus.

The constructor builds buttonCircle, buttonSquare and buttonPolygon from the image list and gives each a size, an image, an alignment and a click handler. Nothing else is set. The buttons have no Text, no Name, no AccessibleName and no tool tip. A user who does not recognise the icons has nothing to go on. A screen reader announces three unnamed buttons. The only hint about what a drawn shape means is labelShape, which comboBoxDefaultSense_SelectedIndexChanged fills from resource strings.

That handler already holds the one piece of state the buttons lack. With an inclusive default, labelShape gets RegionShape_AmplExclude or RegionShape_MapExclude. With an exclusive default, it gets the Include variants. So a new shape probably performs the opposite of the default sense, and the label reads that way. The buttons next to the label should describe themselves the same way. Their tips therefore have to be refreshed from that handler, not set once in the constructor.

I want the tips to follow the label, not the resource strings directly. So I give the handler a call into a small helper in each branch, passing whether new shapes exclude. In the inclusive branch the call goes just before the existing return. In the exclusive branch it goes after the label assignment. The helper picks "amplification" for the Amplification set type and "mapping" for everything else. That matches how the handler and the constructor already split set types: Amplification against the rest. The helper then sets tips such as "Ellipse: draw an area to exclude from mapping" and copies each tip into the button's AccessibleDescription. That way assistive technology gets the same information as the hover.

The helper is first reached from the constructor. Setting comboBoxDefaultSense.SelectedIndex after the Clear always raises SelectedIndexChanged. So the tool tip and the three buttons must exist before that line. The buttons are already created above the combo setup. I create the ToolTip just after ControlBox is switched off, ahead of everything else.

Neither designer method assigns the components field. It stays null, and Dispose skips it. I create the container in the constructor when it is null and hand it to the ToolTip. That way the existing Dispose override releases the tool tip together with the form, and Dispose itself needs no change. I prefer this to a bare ToolTip field, which would need its own disposal. I also prefer it to putting the tool tip into the designer methods. That would have to be done twice, once in InitializeComponent and once in InitializeComponentTouchUI, and it would go against the file's pattern of building shared run-time pieces in the constructor so both layouts get them.

Each shape button also gets a Name and a fixed AccessibleName: Ellipse, Rectangle, Polygon. The AccessibleName does not depend on the default sense, so it is set once at creation. The sense-dependent part belongs in the description the helper maintains.

The three designer buttons already carry visible text. Their tips only add what the text leaves out. Delete Selected deletes the active shape. Delete All clears every shape in this region set, which is what ClearRegion with _regSetType does. Finished keeps the set and closes the editor. Finished sets DialogResult to OK, so the closing handler skips the discard popup and stores the set. "Keep" is the honest word for that. These tips are fixed, so they are set once in the constructor, right after the shape buttons are built.

Now the tab order. In both designer methods buttonOK has TabIndex 0. labelDefaultSense has 9, the combo box 10, Delete Selected 11, Delete All 12 and labelShape 13. The shape buttons are added in the Load handler without a TabIndex. WinForms then probably gives them indices after the existing ones. Tabbing from Finished goes to the combo box, jumps down to the two delete buttons, and only then climbs back to the shape row in the middle of the form. In the standard layout the shape row starts at labelShape.Right plus the gap, 166 plus 12, so at 178, with each further button one button width plus 12 to the right. That is visually between the combo box and the bottom buttons, which makes the order plainly wrong.

I fix the order in Load, right after the three Controls.Add calls. There every control exists in either layout, and the positions have just been computed. The indices run from labelDefaultSense at 0, combo 1, labelShape 2, the shape buttons 3 to 5, Delete Selected 6 and Delete All 7, to buttonOK at 8. The labels keep a place in the sequence so a mnemonic would still land on the next control.

Renumbering the designer TabIndex values instead would touch both designer methods. It still would not cover the run-time buttons. A single assignment block in Load covers both layouts at once.

Renumbering has a side effect I do not want. Today Finished, at TabIndex 0, is probably the control that receives focus when the form appears. Pressing Enter or Space right away therefore finishes. After renumbering, the combo box would take that role, or buttonCircle when segments exist. UpdateControls runs in Load and disables the combo box whenever segments are present. Then Space would start drawing an ellipse. To keep the visible behaviour as it is, I set ActiveControl to buttonOK at the end of the block. The comment there says so.

Two examples. Take a Mapping_Uncal editor whose stored default is inclusive. Today hovering the first shape button shows nothing, and Tab from Finished visits the combo box, Delete Selected, Delete All, then the ellipse button. Afterwards the hover reads "Ellipse: draw an area to exclude from mapping". Tab from Finished wraps to the combo box, then the ellipse, rectangle and polygon buttons, then the two delete buttons. Take an Amplification editor with an exclusive default. The polygon button reads "Polygon: draw an area to include in amplification", which matches labelShape showing RegionShape_AmplInclude.

Some edge cases. When nothing is selected, the null cast of SelectedItem falls to the exclusive branch. The tips then say "include", consistent with the label. UpdateControls re-reads the sense and may set SelectedIndex again. That re-runs the handler and simply rewrites the same tips, which is harmless. Tips do not show on disabled buttons while a shape is being created, but that matches the buttons being unusable then. In touch mode the hover tips add little, but the accessible names and the tab order help there too. The documentation comment on comboBoxDefaultSense_SelectedIndexChanged currently says only the shape label gets the opposite action. I extend it to cover the button tips so it stays true.

A test should pin several things down. Constructing the form for each set type and each stored sense should yield the expected tip on all three shape buttons, with AccessibleDescription equal to it. Changing the combo selection while the set is empty should flip the tips. After Load, TabIndex should run 0 to 8 in the order above, and ActiveControl should be buttonOK. RegionWasChanged, RegionIsEmpty and the closing flow are untouched, so the existing callers construct and use the editor exactly as before.

@@ -31,6 +31,11 @@
       private Button buttonCircle;
       private Button buttonSquare;
       private Button buttonPolygon;
+      /// <summary>
+      /// Gives the icon-only shape buttons and the command buttons a hover description. It is
+      /// owned by components so that Dispose releases it with the form.
+      /// </summary>
+      private ToolTip _toolTip;
 
       /// <summary>
       /// Owns the region segments, the default senses and the database load and store; this form
@@ -77,6 +82,12 @@
          this.MinimizeBox = false;
          this.ControlBox = false;
 
+         // Neither designer method creates the components container, so it is created here to
+         // own the tool tip. The tool tip must exist before the default sense is selected below.
+         if (components == null)
+            components = new System.ComponentModel.Container();
+         _toolTip = new ToolTip( components);
+
          _imageProvider = imageProvider;
 
          _imageControl = imageControl;
@@ -98,6 +109,8 @@
          buttonCircle.Size = buttonProperSize;
          buttonCircle.Image = img;
          buttonCircle.ImageAlign = ContentAlignment.TopLeft;
+         buttonCircle.Name = "buttonCircle";
+         buttonCircle.AccessibleName = "Ellipse";
          buttonCircle.Click += new EventHandler( buttonCircle_Click);
 
          img = imgList.Images[15];
@@ -105,6 +118,8 @@
          buttonSquare.Size = buttonProperSize;
          buttonSquare.Image = img;
          buttonSquare.ImageAlign = ContentAlignment.TopLeft;
+         buttonSquare.Name = "buttonSquare";
+         buttonSquare.AccessibleName = "Rectangle";
          buttonSquare.Click += new EventHandler( buttonSquare_Click);
 
          img = imgList.Images[39];
@@ -112,7 +127,15 @@
          buttonPolygon.Size = buttonProperSize;
          buttonPolygon.Image = img;
          buttonPolygon.ImageAlign = ContentAlignment.TopLeft;
+         buttonPolygon.Name = "buttonPolygon";
+         buttonPolygon.AccessibleName = "Polygon";
          buttonPolygon.Click += new EventHandler( buttonPolygon_Click);
+
+         // The shape button tips depend on the default sense and are set whenever it is selected;
+         // the designer buttons carry their own text, so their tips only say what they act on.
+         _toolTip.SetToolTip( buttonDelete, "Delete the selected shape");
+         _toolTip.SetToolTip( buttonDeleteAll, "Delete all shapes in this region set");
+         _toolTip.SetToolTip( buttonOK, "Keep the region set and close the editor");
 
          // Item order matters: index 0 is the inclusive entry and index 1 the exclusive one, which
          // the SelectedIndex mapping here and in UpdateControls relies on. Any set type other than
@@ -197,6 +220,20 @@
          this.Controls.Add( buttonSquare);
          this.Controls.Add( buttonPolygon);
 
+         // Controls added at run time get tab indices after the designer controls, which would
+         // put the shape buttons last. Order the tab stops top to bottom and left to right
+         // instead, and keep Finished as the control that has focus when the form opens.
+         labelDefaultSense.TabIndex = 0;
+         comboBoxDefaultSense.TabIndex = 1;
+         labelShape.TabIndex = 2;
+         buttonCircle.TabIndex = 3;
+         buttonSquare.TabIndex = 4;
+         buttonPolygon.TabIndex = 5;
+         buttonDelete.TabIndex = 6;
+         buttonDeleteAll.TabIndex = 7;
+         buttonOK.TabIndex = 8;
+         this.ActiveControl = buttonOK;
+
          // The set is loaded before the first refresh and before editing is switched on, so both
          // see the stored segments.
          _annotationContainer.LoadRegionSetFromDb( _regSetType);
@@ -262,8 +299,8 @@
       /// <summary>
       /// The sense is chosen by comparing the selected text with the two inclusive resource
       /// strings; anything else, including no selection (a null cast), counts as exclusive. The
-      /// shape label gets the opposite action: an inclusive default shows the Exclude text, and an
-      /// exclusive default shows the Include text.
+      /// shape label and the shape button tips get the opposite action: an inclusive default shows
+      /// the Exclude text, and an exclusive default shows the Include text.
       /// </summary>
       private void comboBoxDefaultSense_SelectedIndexChanged(object sender, System.EventArgs e) {
          if ((string)comboBoxDefaultSense.SelectedItem == QUAVIREX.Shared.Controls.Properties.Resources.RegionDefault_IncludeAmpl ||
@@ -275,6 +312,7 @@
             } else {
                this.labelShape.Text = QUAVIREX.Shared.Controls.Properties.Resources.RegionShape_MapExclude;
             }
+            UpdateShapeToolTips( true);
 
             return;
          }
@@ -286,6 +324,25 @@
          } else {
             this.labelShape.Text = QUAVIREX.Shared.Controls.Properties.Resources.RegionShape_MapInclude;
          }
+         UpdateShapeToolTips( false);
+      }
+
+      /// <summary>
+      /// Describes each shape button by the action a new shape performs, which is the opposite of
+      /// the default sense, so the tips read the same way as the shape label. The same text is
+      /// used as the accessible description of each button.
+      /// </summary>
+      private void UpdateShapeToolTips( bool shapesExclude) {
+         string target = (_regSetType == enRegionSetType.Amplification) ? "amplification" : "mapping";
+         string action = shapesExclude ? "exclude from " + target : "include in " + target;
+
+         _toolTip.SetToolTip( buttonCircle, "Ellipse: draw an area to " + action);
+         _toolTip.SetToolTip( buttonSquare, "Rectangle: draw an area to " + action);
+         _toolTip.SetToolTip( buttonPolygon, "Polygon: draw an area to " + action);
+
+         buttonCircle.AccessibleDescription = _toolTip.GetToolTip( buttonCircle);
+         buttonSquare.AccessibleDescription = _toolTip.GetToolTip( buttonSquare);
+         buttonPolygon.AccessibleDescription = _toolTip.GetToolTip( buttonPolygon);
       }
 
       /// <summary>
